Both integer validation rules give the same result with the same message whatever the cause, so nobody can tell whether input was no number at all or lay beyond a limit. Worse, StringToIntValidationRule silently accepts some numbers outside its configured limits. Diagnostic output is wanted under the trace source name SharedElements.ValidationRules: a warning, on by default, whenever a number outside the limits is accepted, and a lower-level entry, off by default, giving the cause of each rejection. Typed text that is no number must not appear there. Validation results and the German messages stay as they are.

In StringToNaturalNumberValidationRule a single expression folds three conditions into one boolean: the value is an integer, it is above zero, and it does not exceed MaxValue. Whichever of them fails, the result carries the same text about positive whole numbers. That is fine for the person at the form, but a developer looking at a field that refuses input learns nothing about which condition was responsible. A binding that hands over a Double fails too, because the cast to String yields null, and it looks exactly like a typing mistake.

StringToIntValidationRule has the opposite gap, and I consider it the more serious one. An Int32 value passes with no range check, and text is held against MinValue and MaxValue only when MaxValue differs from Int32.MaxValue. A form that sets just MinValue to 0 therefore takes "-5" without a sign that the limit had no effect. The existing comment admits this, but someone who configures the rule in markup probably never reads it.

Tightening the acceptance would be the obvious alternative, but it changes what forms accept today, and some may rely on it without knowing. What is asked for is visibility, so I keep every boolean and every message as it is and report the mismatch instead. If the warnings turn out to show up in practice, that is a sound basis for deciding about the behaviour separately.

For the output I choose a TraceSource over plain Debug or Trace calls. It has a name that can be filtered on and separates severities, which matters because validation probably runs on every keystroke for some bindings. The source starts at the Warning level: an accepted number outside the limits is a configuration problem and should be seen straight away, while a rejection is ordinary user behaviour and goes out as Information, which stays quiet until someone raises the level. How the level is raised through configuration depends on the target framework, and that still has to be checked for this program.

Both rules need the same two kinds of entry, so I put them in one small internal static helper next to the rules. One method reports input that is not an Int32, the other a number outside a range, with a flag saying whether it was accepted. The flag picks both the severity and the event id, so the two cases can be told apart by a listener without reading the text. The rule's type name leads each entry, since both rules share the source.

I am careful about what gets written. Someone may type or paste anything into a number field, so for unreadable text I give only the type and the length, never the content. For a value of another type the type name is enough, and null is reported as null. Once a number has been parsed, it is needed next to the limits to make the entry useful, so there I do write it.

Take "11" in the natural number rule with MaxValue 10. Today the result is invalid and nothing else happens. Afterwards it is still invalid with the same message, and at Information level the trace reads "StringToNaturalNumberValidationRule: rejected 11, outside 1 to 10." Entering "abc" is likewise invalid before and after, and its entry mentions a String of length 3. In the other rule with only MinValue set to 0, "-5" is valid before and after, but now a warning says "StringToIntValidationRule: accepted -5, outside 0 to 2147483647."

A few edges need attention. "3000000000" does not fit an Int32, so TryParse fails and it counts as not being an Int32 rather than as out of range; the wording of the entry is chosen to be true for that. When parsing fails, iValue is 0, which could itself lie outside the limits, so the range entry must only be written after a successful parse. With both limits at the extremes of Int32 no number can be outside them, so an unconfigured rule never warns. The same warning repeats each time such a value is validated, which I accept for the sake of having no state.

A test should attach a listener to the source and pin down that "-5" with only MinValue 0 stays valid and gives one warning, that an Int32 of 50 with MaxValue 10 does the same, and that "5" within the limits gives none. With the level raised, "abc" should give an Information entry that does not contain the text. Results and messages should be asserted alongside, because they must not move. The comments about the missing range checks also need to mention the warning, so that they describe the whole behaviour.

@@ -3,10 +3,36 @@
  * returning a German error message when the input is invalid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace SharedElements.ValidationRules
 {
+    /// <summary>
+    /// Diagnostic output of the integer rules. Accepted numbers outside the limits are traced as
+    /// Warning (on by default), rejected input as Information (off by default). Text that is not
+    /// a number is never written, only its type and length.
+    /// </summary>
+    internal static class ValidationTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("SharedElements.ValidationRules", SourceLevels.Warning);
+
+        public static void NotAnInt(ValidationRule rule, object value)
+        {
+            string strInput = value == null ? "null" : value.GetType().Name;
+            string strValue = value as string;
+            if (strValue != null)
+                strInput += ", length " + strValue.Length;
+            Source.TraceEvent(TraceEventType.Information, 1, "{0}: rejected, input is not an Int32 ({1}).", rule.GetType().Name, strInput);
+        }
+
+        public static void OutOfRange(ValidationRule rule, bool fAccepted, int iValue, int iMin, int iMax)
+        {
+            Source.TraceEvent(fAccepted ? TraceEventType.Warning : TraceEventType.Information, fAccepted ? 3 : 2,
+                "{0}: {1} {2}, outside {3} to {4}.", rule.GetType().Name, fAccepted ? "accepted" : "rejected", iValue, iMin, iMax);
+        }
+    }
+
     public class StringToNaturalNumberValidationRule : ValidationRule
     {
         public StringToNaturalNumberValidationRule()
@@ -34,7 +60,12 @@
             {
                 fIsInt = Int32.TryParse(value as String, out iValue);
             }
-            return new ValidationResult((fIsInt && iValue > 0 && !(iValue > MaxValue)), "Ungültige Eingabe. Bitte nur positive ganze Zahlen verwenden!");
+            bool fIsValid = fIsInt && iValue > 0 && !(iValue > MaxValue);
+            if (!fIsInt)
+                ValidationTrace.NotAnInt(this, value);
+            else if (!fIsValid)
+                ValidationTrace.OutOfRange(this, false, iValue, 1, MaxValue);
+            return new ValidationResult(fIsValid, "Ungültige Eingabe. Bitte nur positive ganze Zahlen verwenden!");
         }
     }
 
@@ -51,9 +82,14 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // Int32 values pass without any range check.
+            // Int32 values always pass; one outside the limits only leaves a warning in the trace.
             if (value is Int32)
+            {
+                int iValue = (Int32)value;
+                if (iValue < MinValue || iValue > MaxValue)
+                    ValidationTrace.OutOfRange(this, true, iValue, MinValue, MaxValue);
                 return new ValidationResult(true, "Ungültige Eingabe. Bitte nur Zahlen verwenden!");
+            }
             else
             {
                 string strValue = value as string;
@@ -64,11 +100,16 @@
                 }
                 int iValue;
                 bool fIsInt = Int32.TryParse(strValue, out iValue);
+                bool fIsInRange = fIsInt && iValue >= MinValue && !(iValue > MaxValue);
+                if (!fIsInt)
+                    ValidationTrace.NotAnInt(this, value);
+                else if (!fIsInRange)
+                    ValidationTrace.OutOfRange(this, MaxValue == Int32.MaxValue, iValue, MinValue, MaxValue);
                 // The range test applies only when MaxValue differs from its default. Otherwise
                 // any parsable number passes and MinValue is ignored, so setting only MinValue 0
-                // still accepts "-5".
+                // still accepts "-5" and merely leaves a warning in the trace.
                 if (MaxValue != Int32.MaxValue)
-                    return new ValidationResult((fIsInt && iValue >= MinValue && !(iValue > MaxValue)), "Ungültige Eingabe. Bitte nur Zahlen verwenden, die kleiner oder gleich " + MaxValue + " sind!");
+                    return new ValidationResult(fIsInRange, "Ungültige Eingabe. Bitte nur Zahlen verwenden, die kleiner oder gleich " + MaxValue + " sind!");
                 else
                     return new ValidationResult(fIsInt, "Ungültige Eingabe. Bitte nur Zahlen verwenden!");
             }
